The completion notifications for the operations that change fields report nothing about what changed. A handler for deleting a field, deleting a custom field, updating one or several custom fields, or syncing the ideal custom fields with the real database only learns whether it failed or was cancelled. It cannot tell which field went away, which custom fields were updated, or which were created or brought into line by a sync. These notifications should be able to carry that outcome, read the same guarded way the existing Result properties are. Code that raises them today must keep compiling unchanged.

Every class in this file is an AsyncCompletedEventArgs, but they fall into two groups. The lookup and create operations (ListIdealFields, ListRealFields, FindRealField, FindRealCustomField, CreateField, CreateCustomField) each keep a private result and expose it through a Result getter. That getter first calls RaiseExceptionIfNecessary and only then returns the value. The operations that modify data (DeleteField, DeleteCustomField, UpdateCustomFields, UpdateCustomField, SyncIdealAndRealCustomFields) have only a constructor that passes the exception, the cancel flag and the user state to the base class. Their bodies are empty.

So when a background operation finishes, a handler subscribed to one of the second group knows only three things: whether Error is set, whether Cancelled is true, and whatever the caller placed in UserState. The sync is the clearest gap. The flat file tool reports sync progress through the progress event's DisplayMessage, so a user watches messages scroll past. When the completed event fires, though, there is no summary of what the sync did. Delete and update have the same gap. A UI that wants to refresh one row after a delete has to guess the row from UserState, or reload the whole list.

The fix rests on what the file already does. The create events carry a RealFieldInfo or RealCustomFieldInfo as their result, so delete and update can carry the same types. DeleteFieldCompletedEventArgs gets a RealFieldInfo for the deleted field. DeleteCustomFieldCompletedEventArgs gets a RealCustomFieldInfo. UpdateCustomFieldCompletedEventArgs gets a single RealCustomFieldInfo. UpdateCustomFieldsCompletedEventArgs gets a List<RealCustomFieldInfo> of the updated fields. The sync event gets two lists, one for custom fields created in the real database and one for existing real custom fields that were updated to match the ideal definitions. System.Collections.Generic and the Info namespace are already imported, so no new using is needed.

I want each new value read the same way as the existing Result properties, with RaiseExceptionIfNecessary in the getter and then the stored value. That keeps the contract the base class sets. If Error is set, the getter throws a TargetInvocationException wrapping it. If the operation was cancelled, it throws an InvalidOperationException. A handler therefore cannot read a half-built list from a failed sync by accident, which matters because a sync that fails midway may have created some fields and not others.

I could simply rename the value Result on all five classes. But "Result" on a delete event reads badly, and the sync has two values, so one Result would not fit. I will use names that say what the value is: DeletedField, UpdatedField, UpdatedFields, CreatedFields. The getter body stays the same as in Result, so the pattern is still easy to spot.

Compatibility constrains how the constructors change. The code that raises these events lives elsewhere, probably in the field manager's background worker completion handlers. Today it constructs them with three arguments: exception, canceled, userState. Those three-argument constructors must stay with the same signatures. I add a second constructor per class that takes the new value(s) first, followed by the usual three, matching the create classes. The old constructor chains to the new one with null in place of the new values. The three-argument form then behaves as before, and all the real work sits in one constructor.

I checked overload resolution for calls people are likely to write. A call with three arguments, even new DeleteFieldCompletedEventArgs(null, false, null), only fits the three-argument constructor because the other has four. For the sync class the other constructor has five parameters, so arity again separates them. Inside the old constructors, this(null, e, canceled, userState) has exactly one four-argument candidate, and this(null, null, e, canceled, userState) has exactly one five-argument candidate. Nothing becomes ambiguous.

The value that goes in from the old constructors deserves some thought. I could chain with empty lists so UpdatedFields and CreatedFields are never null. But an empty list says "the sync created nothing", which is a claim the old call site never made. Null says "this operation did not report it", which is the truth for any raiser not yet moved to the richer constructor. I will pass null and say so in each property's summary. Handlers should then check for null before counting.

Take an example. Suppose a sync creates two custom fields, updates one, and finishes with no error. Under the present lines the handler sees Error null, Cancelled false and the caller's UserState, and nothing else. Under the new lines, if the raiser uses the five-argument constructor, CreatedFields.Count is 2 and UpdatedFields.Count is 1. If the same sync fails with an exception on the third field, Error is set. Reading CreatedFields then throws a TargetInvocationException whose inner exception is that error, exactly as Result on ListRealFieldsCompletedEventArgs behaves today.

A second example: a delete raised with the old three-argument constructor and no error. Today there is nothing to read beyond Error and Cancelled. Afterwards DeletedField returns null, because the old constructor passes null. A handler written for the new property still works; it just falls back to whatever it did before.

The lists are stored by reference, as ListIdealFieldsCompletedEventArgs already does and comments on. I will keep that behaviour and not copy into a read-only collection. Copying would be inconsistent with the neighbouring classes, and the raiser builds these lists for the event anyway. A raiser that keeps mutating a list after raising the event would leak changes to handlers, but the same holds for the existing list events, and I am not changing that here.

The class summaries need touching where the change makes them less complete. The delete summaries should say the event now reports which field was deleted. For the two update classes I will keep the existing wording about updating field attributes, since it stays true. The new constructors and properties get their own summary comments in the style the file uses for FieldManagerProgressChangedEventArgs.

Outside this file, the raising code should move to the new constructors so handlers actually receive the values. That is a separate step and probably sits in the field manager. Until it happens nothing breaks, because the three-argument constructors still exist and the properties return null. The delegate types such as FindRealCustomFieldCompletedEventHandler and ListRealFieldsCompletedEventHandler are untouched, and the progress event args, which the flat file tool reads through ProgressPercentage and DisplayMessage, stay as they are.

Tests should pin down several cases. Each new constructor stores its value and the property returns the same instance. Each old constructor yields null from the new property. A non-null Error makes every new property throw TargetInvocationException with that error as the inner exception. Cancelled true makes them throw InvalidOperationException. For the sync class, CreatedFields and UpdatedFields must not be swapped, so a test should pass two distinct lists and check each property returns the right one. Finally, Error, Cancelled and UserState must still come through unchanged from both constructors.

@@ -213,29 +213,89 @@
     }
 
     /// <summary>
-    /// Provides the completed event for Deleting a Field
+    /// Provides the completed event for Deleting a Field, reporting which field was deleted
     /// </summary>
     public class DeleteFieldCompletedEventArgs : AsyncCompletedEventArgs
     {
+        RealFieldInfo _deletedField;
+
+        /// <summary>
+        /// Constructor that records the field that was deleted
+        /// </summary>
+        /// <param name="deletedField">The Real Field that was deleted</param>
+        public DeleteFieldCompletedEventArgs(RealFieldInfo deletedField,
+            Exception e,
+            bool canceled,
+            object userState) :
+            base(e, canceled, userState)
+        {
+            _deletedField = deletedField;
+        }
+
+        /// <summary>
+        /// The field that was deleted, or null if the operation did not report it
+        /// </summary>
+        public RealFieldInfo DeletedField
+        {
+            get
+            {
+                // Raise an exception if necessary.
+                this.RaiseExceptionIfNecessary();
+
+                // If the operation was successful, return the property value.
+                return _deletedField;
+            }
+        }
+
         public DeleteFieldCompletedEventArgs(
             Exception e,
             bool canceled,
             object userState) :
-            base(e, canceled, userState)
+            this(null, e, canceled, userState)
         {
           
         }
     }
     /// <summary>
-    /// Provides the completed event for deleting a custom field
+    /// Provides the completed event for deleting a custom field, reporting which custom field was deleted
     /// </summary>
     public class DeleteCustomFieldCompletedEventArgs : AsyncCompletedEventArgs
     {
+        RealCustomFieldInfo _deletedField;
+
+        /// <summary>
+        /// Constructor that records the custom field that was deleted
+        /// </summary>
+        /// <param name="deletedField">The Real Custom Field that was deleted</param>
+        public DeleteCustomFieldCompletedEventArgs(RealCustomFieldInfo deletedField,
+            Exception e,
+            bool canceled,
+            object userState) :
+            base(e, canceled, userState)
+        {
+            _deletedField = deletedField;
+        }
+
+        /// <summary>
+        /// The custom field that was deleted, or null if the operation did not report it
+        /// </summary>
+        public RealCustomFieldInfo DeletedField
+        {
+            get
+            {
+                // Raise an exception if necessary.
+                this.RaiseExceptionIfNecessary();
+
+                // If the operation was successful, return the property value.
+                return _deletedField;
+            }
+        }
+
         public DeleteCustomFieldCompletedEventArgs(
             Exception e,
             bool canceled,
             object userState) :
-            base(e, canceled, userState)
+            this(null, e, canceled, userState)
         {
 
         }
@@ -245,11 +305,41 @@
     /// </summary>
     public class UpdateCustomFieldsCompletedEventArgs : AsyncCompletedEventArgs
     {
+        List<RealCustomFieldInfo> _updatedFields;
+
+        /// <summary>
+        /// Constructor that records the custom fields that were updated
+        /// </summary>
+        /// <param name="updatedFields">The Real Custom Fields that were updated</param>
+        public UpdateCustomFieldsCompletedEventArgs(List<RealCustomFieldInfo> updatedFields,
+            Exception e,
+            bool canceled,
+            object userState) :
+            base(e, canceled, userState)
+        {
+            _updatedFields = updatedFields;
+        }
+
+        /// <summary>
+        /// The custom fields that were updated, or null if the operation did not report them
+        /// </summary>
+        public List<RealCustomFieldInfo> UpdatedFields
+        {
+            get
+            {
+                // Raise an exception if necessary.
+                this.RaiseExceptionIfNecessary();
+
+                // If the operation was successful, return the property value.
+                return _updatedFields;
+            }
+        }
+
         public UpdateCustomFieldsCompletedEventArgs(
             Exception e,
             bool canceled,
             object userState) :
-            base(e, canceled, userState)
+            this(null, e, canceled, userState)
         {
 
         }
@@ -259,25 +349,106 @@
     /// </summary>
     public class UpdateCustomFieldCompletedEventArgs : AsyncCompletedEventArgs
     {
+        RealCustomFieldInfo _updatedField;
+
+        /// <summary>
+        /// Constructor that records the custom field that was updated
+        /// </summary>
+        /// <param name="updatedField">The Real Custom Field as it stands after the update</param>
+        public UpdateCustomFieldCompletedEventArgs(RealCustomFieldInfo updatedField,
+            Exception e,
+            bool canceled,
+            object userState) :
+            base(e, canceled, userState)
+        {
+            _updatedField = updatedField;
+        }
+
+        /// <summary>
+        /// The custom field that was updated, or null if the operation did not report it
+        /// </summary>
+        public RealCustomFieldInfo UpdatedField
+        {
+            get
+            {
+                // Raise an exception if necessary.
+                this.RaiseExceptionIfNecessary();
+
+                // If the operation was successful, return the property value.
+                return _updatedField;
+            }
+        }
+
         public UpdateCustomFieldCompletedEventArgs(
             Exception e,
             bool canceled,
             object userState) :
-            base(e, canceled, userState)
-        {
-
-        }
-    }
-    /// <summary>
-    /// Provides the completed event for Syncing the Ideal Custom Fields with Real DB
+            this(null, e, canceled, userState)
+        {
+
+        }
+    }
+    /// <summary>
+    /// Provides the completed event for Syncing the Ideal Custom Fields with Real DB,
+    /// reporting which custom fields the sync created and which it updated
     /// </summary>
     public class SyncIdealAndRealCustomFieldsCompletedEventArgs : AsyncCompletedEventArgs
     {
+        List<RealCustomFieldInfo> _createdFields;
+        List<RealCustomFieldInfo> _updatedFields;
+
+        /// <summary>
+        /// Constructor that records the outcome of the sync
+        /// </summary>
+        /// <param name="createdFields">Real Custom Fields created to match Ideal Fields</param>
+        /// <param name="updatedFields">Existing Real Custom Fields updated to match Ideal Fields</param>
         public SyncIdealAndRealCustomFieldsCompletedEventArgs(
-            Exception e,
-            bool canceled,
-            object userState) :
-            base(e, canceled, userState)
+            List<RealCustomFieldInfo> createdFields,
+            List<RealCustomFieldInfo> updatedFields,
+            Exception e,
+            bool canceled,
+            object userState) :
+            base(e, canceled, userState)
+        {
+            _createdFields = createdFields;
+            _updatedFields = updatedFields;
+        }
+
+        /// <summary>
+        /// Custom fields created by the sync, or null if the operation did not report them
+        /// </summary>
+        public List<RealCustomFieldInfo> CreatedFields
+        {
+            get
+            {
+                // Raise an exception if necessary.
+                this.RaiseExceptionIfNecessary();
+
+                // If the operation was successful, return the property value.
+                return _createdFields;
+            }
+        }
+
+        /// <summary>
+        /// Custom fields updated by the sync, or null if the operation did not report them
+        /// </summary>
+        public List<RealCustomFieldInfo> UpdatedFields
+        {
+            get
+            {
+                // Raise an exception if necessary.
+                this.RaiseExceptionIfNecessary();
+
+                // If the operation was successful, return the property value.
+                return _updatedFields;
+            }
+        }
+
+        public SyncIdealAndRealCustomFieldsCompletedEventArgs(
+            Exception e,
+            bool canceled,
+            object userState) :
+            this(null, null, e, canceled, userState)
         {
 
         }
